Parameters passed with an output, input/output or return-value direction are sent to SQL Server, but what the server hands back never reaches the caller's own parameter objects, so stored procedure results delivered that way are lost. After ExecDataSet, ExecNonQuery, ExecTrans and TransDataSet succeed, the caller's non-input parameters should hold the returned values. Decimals should keep the precision and scale the caller declared, which then also apply to the value an input/output decimal sends. Boolean parameters should come back as booleans. Input parameters and return values stay as they are, and the reader methods are out of scope.

The class takes the caller's OLE DB parameters and builds a SqlParameter for each of them. The comment at the copying step in ExecDataSet says the copy keeps name, size, direction, nullability, source details and value. So a parameter marked Output really does go to the server as an output parameter. What is missing is the way back: the server fills in the SqlParameter, while the caller only holds the original object.

The four places that run a command to completion make this plain. ExecNonQuery opens the connection, assigns num2 from ExecuteNonQuery and returns it. ExecTrans does the same with num on transCmd. ExecDataSet and TransDataSet call Fill and return the data set. None of them looks at the command's parameters after execution, so the returned values disappear with the call or sit in the shared transaction command out of the caller's reach.

Take a call to ExecNonQuery with commandType set to StoredProcedure and one parameter @total, of type Decimal, direction Output, Precision 10 and Scale 2, where the procedure sets it to 12.34. Today the caller gets the row count, and the Value of its own @total is still whatever it was before the call, normally null. With the new lines the same parameter holds 12.34 when the method returns.

Copying values back is not enough for that example. The copy takes its precision and scale from a fresh SqlParameter and not from the caller, so the declared scale of 2 never gets to the server. With a scale of 0 on an output decimal, 12.34 would most likely come back as 12. A caller who trusts the new behaviour would then get a wrong number instead of an obviously missing one, which is worse than today. The declaration therefore has to be applied before the command runs.

I keep this to two small private methods. SetOutputPrecision runs just before execution and CopyOutputValues just after it. The first touches only parameters that are not plain input and whose SQL type is Decimal, and it overrides precision and scale only where the caller gave a value other than zero. Leaving zero alone keeps the default for anyone who declared nothing.

The obvious alternative is to pass the caller's precision and scale at the point where each SqlParameter is constructed. That would also affect every ordinary input decimal: a value with more decimals than its declared scale could be cut, or refused for its precision, in calls that work today. Nothing about the missing output values calls for that risk, so input parameters keep the defaults they have now.

Input/output decimals are the one case where the two concerns meet. There is a single declaration for both directions, so the declared precision and scale also govern the value that goes out. A caller who declares Scale 2 and sends 1.239 in such a parameter can see it cut to two places on the way in, and a value too large for the declared precision can be refused. I accept that, because without the scale the returned value cannot be trusted, but it is a visible effect and belongs in the request.

Type mapping brings one more surprise. The comment on GetMsSqlDbType says that types not listed fall through to TinyInt and gives Boolean as the example. A Boolean output parameter set to 1 by the procedure therefore arrives as the byte 1. Handed over untouched, it would break a caller that casts the value to bool. CopyOutputValues turns a byte into a boolean when the caller's parameter is declared Boolean, so 1 becomes true and 0 becomes false. Changing the mapping to Bit would be another route, but it would alter how every Boolean input is sent, so I leave it.

A database NULL comes back as DBNull.Value. The Boolean conversion tests for a byte first, so DBNull passes through unconverted and lands in the caller's parameter as is. That is what ADO.NET callers usually expect from an output parameter, and it lets them tell a NULL result from a false or zero.

I pair the two collections by position. Each method adds one SqlParameter per caller parameter, in order, so index i is the same parameter on both sides. Looking up by name would depend on spelling and on names being unique, which gains nothing here. A null collection means no parameters were supplied, and both methods return at once in that case.

Timing matters as well. Output values are only complete once all results of the command have been consumed. ExecuteNonQuery and Fill both guarantee that by the time they return, which is why the copy sits directly after them. If execution throws, the copy is never reached and the caller's parameters keep their values. In the transactional methods the caller sees the values before the commit, and a later rollback does not reset them, which is the normal meaning of a value already read.

The methods that return a reader cannot follow the same pattern. When they return, the reader is still open and the server has not yet delivered its output values. Filling them in would mean hooking into the close of the reader, probably through a wrapper, and callers might then no longer get the reader type they get now. I leave those methods alone and say so in the comment at the top, so nobody expects values there.

For existing callers the signatures and return values do not move. SpineDatabaseFactory constructs the class from its provider string, and that still works unchanged. What can differ is a caller that reuses a collection containing an input/output parameter across several calls: its second call now sends the returned value instead of the original one. That follows directly from the feature, though such callers still have to be checked for.

Tests need a SQL Server with a small procedure. They should pin down the decimal 12.34 with Scale 2 through each of the four methods, an integer return value, a Boolean arriving as true, a NULL arriving as DBNull.Value, and an input parameter whose Value is the same before and after. One case with a failing statement should show that the output parameter keeps its earlier value. A last one should pass a null collection and expect the same result as before.

@@ -8,6 +8,10 @@
  * and TransDataSet reuse the transCmd command and connection that BeginTrans sets up, so
  * BeginTrans must come first and CommitTrans or RollbackTrans ends the unit. The query methods log
  * failures through SylaTec.ExceptionHandler and rethrow them.
+ * After a successful ExecDataSet, ExecNonQuery, ExecTrans or TransDataSet, the values of output,
+ * input/output and return-value parameters are written back to the caller's OLE DB parameters.
+ * ExecReader and TransReader do not do this, because the server delivers those values only once
+ * the reader has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +151,9 @@
 
                             // The copy keeps name, size, direction, nullability, source column,
                             // source version and value, with the OLE DB type mapped by
-                            // GetMsSqlDbType.
+                            // GetMsSqlDbType. Precision and scale stay at the defaults here;
+                            // SetOutputPrecision applies the declared ones to decimals that
+                            // return a value.
                             sqlCommand.Parameters.Add(new SqlParameter(
                                 paraList[i].ParameterName,
                                 GetMsSqlDbType(newParam[i].OleDbType),
@@ -167,8 +173,11 @@
                     // must be set here before the command runs.
                     sqlCommand.CommandText = cmdText;
                     SqlDataAdapter sqlAda = new SqlDataAdapter(sqlCommand);
+                    SetOutputPrecision(sqlCommand.Parameters, paraList);
                     // Fill adds one DataTable per result set, named Table, Table1 and so on.
                     sqlAda.Fill(dataSet);
+                    // Fill has read every result set by now, so the output values are complete.
+                    CopyOutputValues(sqlCommand.Parameters, paraList);
                 }
                 return dataSet;
             }
@@ -303,7 +312,9 @@
                     sqlCmd.CommandText = cmdText;
                     // Unlike Fill, ExecuteNonQuery needs the connection to be opened explicitly.
                     sqlCmd.Connection.Open();
+                    SetOutputPrecision(sqlCmd.Parameters, paraList);
                     num2 = sqlCmd.ExecuteNonQuery();
+                    CopyOutputValues(sqlCmd.Parameters, paraList);
                 }
                 return num2;
             }
@@ -460,10 +471,14 @@
                 transCmd.CommandType = commandType;
                 transCmd.CommandTimeout = queryTimeOut;
                 transCmd.CommandText = cmdText;
+                SetOutputPrecision(transCmd.Parameters, paraList);
                 // Throws InvalidOperationException if a reader from TransReader is still open on
                 // this connection, unless the connection string enables multiple active result
                 // sets.
                 num = transCmd.ExecuteNonQuery();
+                // The caller sees the values before the commit; a later rollback does not reset
+                // them.
+                CopyOutputValues(transCmd.Parameters, paraList);
                 return num;
 
             }
@@ -535,6 +550,79 @@
         }
 
         /// <summary>
+        /// Applies the precision and scale declared by the caller to the decimal parameters that
+        /// return a value. Without them an output decimal is declared with scale 0 and loses its
+        /// fraction. Must run before the command is executed.
+        /// </summary>
+        /// <remarks>
+        /// Plain input parameters are left alone, so their values are sent as before. For an
+        /// input/output parameter the declaration also applies to the value that is sent.
+        /// </remarks>
+        private void SetOutputPrecision(SqlParameterCollection sqlParams, DbParameterCollection paraList)
+        {
+            if (paraList == null)
+            {
+                return;
+            }
+
+            OleDbParameterCollection oleParams = (OleDbParameterCollection)paraList;
+            for (int i = 0; i < oleParams.Count; i++)
+            {
+                SqlParameter sqlParam = sqlParams[i];
+                if (sqlParam.Direction == ParameterDirection.Input || sqlParam.SqlDbType != SqlDbType.Decimal)
+                {
+                    continue;
+                }
+
+                // 0 means that the caller declared nothing, so the SqlClient default is kept.
+                if (oleParams[i].Precision != 0)
+                {
+                    sqlParam.Precision = oleParams[i].Precision;
+                }
+                if (oleParams[i].Scale != 0)
+                {
+                    sqlParam.Scale = oleParams[i].Scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values returned by the server into the caller's output, input/output and
+        /// return-value parameters. Input parameters are not touched. Must run after the command
+        /// has finished and all of its results have been read.
+        /// </summary>
+        /// <remarks>
+        /// The collections are paired by position, because each query method adds exactly one
+        /// SqlParameter per caller parameter, in the same order. A database NULL arrives as
+        /// DBNull.Value.
+        /// </remarks>
+        private void CopyOutputValues(SqlParameterCollection sqlParams, DbParameterCollection paraList)
+        {
+            if (paraList == null)
+            {
+                return;
+            }
+
+            OleDbParameterCollection oleParams = (OleDbParameterCollection)paraList;
+            for (int i = 0; i < oleParams.Count; i++)
+            {
+                if (sqlParams[i].Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+
+                object returned = sqlParams[i].Value;
+                // Boolean is sent as TinyInt, so it returns as a byte and is turned back into the
+                // type the caller declared.
+                if (returned is byte && oleParams[i].OleDbType == OleDbType.Boolean)
+                {
+                    returned = Convert.ToBoolean(returned);
+                }
+                oleParams[i].Value = returned;
+            }
+        }
+
+        /// <summary>
         /// Maps OLE DB types to SQL Server types for the converted parameters. Any type not listed
         /// falls through to TinyInt, for example Boolean. Several mappings are not
         /// one-to-one: Numeric becomes Money, and VarChar becomes NVarChar.
@@ -678,7 +766,9 @@
                 transCmd.CommandTimeout = queryTimeOut;
                 transCmd.CommandText = cmdText;
                 SqlDataAdapter sqlAda = new SqlDataAdapter(transCmd);
+                SetOutputPrecision(transCmd.Parameters, paraList);
                 sqlAda.Fill(dtSet);
+                CopyOutputValues(transCmd.Parameters, paraList);
                 return dtSet;
             }
             catch (Exception exception)
